On the leaderboard screen, pressing the button of the tab that is already selected does nothing useful: the list is simply put back at the position it already had. A player deep in a long table has no quick way back to where the list opens, and once there no quick way back to where they were.

Pressing the selected tab's button should take its list to the opening position, and pressing it again should return to the place just left, unless the player has scrolled away since. Each tab keeps its own place, and switching tabs works as before.

The tab buttons are handed switchTop as their callback, and switchTop does the same thing whatever is pressed: it stores the tab number in currTop and calls refreshTop. The last step of that refresh calls setPos on the list with pos1 or pos2, depending on currTop. That is right when the player moves between tabs, because each list comes back where it was left. When the player presses the tab already on screen, the stored position is the one the list already has, so the press has no visible effect.

That otherwise dead press is a natural place for a shortcut. Both position fields begin at the float default of 0, so 0 is where a list opens before anything has been scrolled, and I can use it as the target without learning anything new about the list. What is missing is a second value per tab: if the jump merely overwrote the saved position with 0, the place the player had reached would be lost, and the shortcut would be annoying when pressed by accident.

Two loose floats already have to be picked by a condition in refreshTop and again in isVwrOnRight. Adding two more floats for the places to return to would repeat that condition in the press handling and double the chance of pairing the wrong fields. I prefer a small private class that holds one tab's position together with its return position, one instance per tab, and a single method that picks the instance for currTop. The rules for jumping and for forgetting then sit beside the data they concern.

The press needs its own handler and should not be folded into switchTop. The comment on the first-info flag says that the first info received selects tab 0, which probably goes through switchTop as well. currTop is 0 from the start, so a toggle inside switchTop would mistake that programmatic selection for a press on the selected tab. With tabPressed given to the buttons and switchTop left as it is, only a real press can move a list. tabPressed compares the incoming number with currTop, toggles the scroll state if they match, and then calls switchTop in either case, so a press still refreshes the screen as it does now.

Take tab 0 scrolled to 340. At present a press on its button leaves currTop at 0 and ends in setPos(340), so nothing moves. With the new handler the first press stores 340 as the return position and ends in setPos(0). The second press finds the position at 0, takes 340 back and ends in setPos(340). If the list was never scrolled, both values are 0 and the press ends in setPos(0), exactly as today.

The return position must not outlive its usefulness. Suppose the player jumps from 340 to the start, scrolls by hand to 120 and then drags back to 0. A press that suddenly threw them to 340 would be puzzling, since they have moved on since the jump. So when the list reports a position other than 0, the remembered place is dropped; in this sequence the report of 120 clears it and the later press stays at 0. If they press at 120 instead, 120 becomes the place to return to.

isVwrOnRight is probably called for programmatic moves as well as for drags, so I check that the rule survives both. After a jump, a report of 0 leaves the return position alone. After the way back, a report of 340 clears it, which is harmless because 340 is now the current position and the next press stores it again. A refresh with new standings while the list rests at the start passes 0 to setPos again, so the way back survives that too. The viewer card still follows the flag passed to the callback.

The comparison with 0 is exact. A tolerance would need a unit, and the lines here do not say what a scroll position is measured in, so any number I chose would be a guess. It does mean that the list has to report 0 after being set to 0. If it settles on a slightly different value, the jump to the start still works but the second press will not lead back, so that needs checking in the running screen.

Two more assumptions belong to code outside this class. The tab buttons must call back even when the selected one is pressed; if they swallow that press, the shortcut never fires, though nothing gets worse. Also, handing the list its content and redrawing it must not report the old position before setPos runs. Restoring a position after a tab switch already depends on the same order, so I add no new reliance there.

Construction order deserves a thought, because the base constructor could conceivably ask for child windows before this constructor's body runs. C# runs field initialisers ahead of the base constructor, so creating both scroll objects in their declarations means a callback arriving that early still finds them. The constructor's parameters do not change, so the window stage, which builds this screen with the full-screen flag and a depth of 9, compiles and behaves as before.

A test should pin down the sequence rather than the single jump: scroll to 340, press, expect 0, press, expect 340. It should repeat that with a scroll to 120 and back to 0 after the jump, expecting the next press to stay at 0. A third case should jump on one tab, visit the other, come back and still find 340 on the next press, because each tab owns its state. The last should confirm that switching tabs alone restores both positions.

@@ -2,7 +2,8 @@
  * The leaderboard screen, with two tabs (0 current tour, otherwise previous) plus TopList and
  * VwrWnd children. refreshTop feeds the selected tab's info to the list and the viewer card, then
  * restores that tab's saved scroll position. The list's callback records each position and shows
- * or hides the viewer card.
+ * or hides the viewer card. Pressing the button of the tab already shown moves its list to the
+ * start; pressing it again goes back to the place just left.
  */
 using UnityEngine;
 using Framework;
@@ -13,11 +14,46 @@
 {
 	public class LeadScreenWnd : Window
 	{
+		/// <summary>
+		/// The scroll state of one tab: its last position, and the place left behind by a jump to
+		/// the start, so that the jump can be undone.
+		/// </summary>
+		private class TabScroll
+		{
+			// Where a list opens before anything has been scrolled.
+			private const float			START_POS = 0f;
+
+			public float				pos = START_POS;
+			private float				returnPos = START_POS;
+
+			public void record(float _pos)
+			{
+				pos = _pos;
+				// Once the list has left the start, the place remembered by the jump is outdated.
+				if (pos != START_POS)
+					returnPos = START_POS;
+			}
+
+			public void toggleStart()
+			{
+				if (pos != START_POS)
+				{
+					returnPos = pos;
+					pos = START_POS;
+				}
+				else
+				{
+					pos = returnPos;
+				}
+			}
+		}
+
+
 		private Game.MyTourClient		myTourClient;
 		private LeadGuiElems			leadGuiElems;
 		private int						currTop;
-		private float					pos1;
-		private float					pos2;
+		private readonly TabScroll		currTourScroll = new TabScroll();
+		private readonly TabScroll		prevTourScroll = new TabScroll();
 		
 		/// <summary>
 		/// The first info received selects tab 0; later updates only refresh the tab already
@@ -28,7 +64,7 @@
 		
 		public LeadScreenWnd(int _flags, uint _z) : base(BehaviourScript.get().prefabLeadScreen, _flags, _z)
 		{
-			new Game.LeadTabButts(trnsfrm, switchTop);
+			new Game.LeadTabButts(trnsfrm, tabPressed);
 			leadGuiElems = new LeadGuiElems(trnsfrm);
 		}
 		
@@ -50,6 +86,19 @@
 			{
 				refreshTop();
 			}
+		}
+
+
+		/// <summary>
+		/// A press on the tab already shown moves its list to the start or back again; a press on
+		/// the other tab only switches to it.
+		/// </summary>
+		private void tabPressed(int _top)
+		{
+			if (_top == currTop)
+				getScroll().toggleStart();
+
+			switchTop(_top);
 		}
 
 
@@ -77,17 +126,20 @@
 				viewer = Gameplus.getAuth().getViewer();
 			}
 			((Game.LeadItemWnd)trnsfrm.FindWnd("VwrWnd", -1).window).setContent(leadInfo.getVwrPosIndex1Based(), leadInfo.getVwrCash(), viewer);
-			((Game.LeadListWnd)trnsfrm.FindWnd("TopList", -1).window).setPos(0 == currTop ? pos1 : pos2);
+			((Game.LeadListWnd)trnsfrm.FindWnd("TopList", -1).window).setPos(getScroll().pos);
+		}
+
+
+		private TabScroll getScroll()
+		{
+			return (0 == currTop) ? currTourScroll : prevTourScroll;
 		}
 
 
 		private void isVwrOnRight(bool _b, float _pos)
 		{
 			// Scroll positions are kept per tab, so switching tabs restores where each was left.
-			if (0 == currTop)
-				pos1 = _pos;
-			else
-				pos2 = _pos;
+			getScroll().record(_pos);
 
 			trnsfrm.FindWnd("VwrWnd", -1).hasParent = _b;
 		}
